While an update downloads, the only thing the update service tells the windows is a completed fraction. If the server announces no size, that fraction stays at zero and nobody is notified until the end, so a healthy download looks frozen. Even with a known size, users cannot see how much has arrived, how fast it is coming or how long is left. Make those figures available, along with a ready-to-show size text, and let downloads of unknown size notify listeners at a modest rate. Existing percentage values and reports should stay as they are.

The download loop reads the response in buffers and adds each one to a local counter called read. That counter is the most useful fact about a running transfer, and it never leaves the method. What leaves is DownloadProgress, the quotient of read and total, and only inside the branch guarded by total > 0. So the service knows exactly how many bytes it has written but can express that only as a fraction.

The guard has a second effect that matters more. Both the progress report and the StateChanged call sit inside it. When the response carries no Content-Length, total falls back to 0, the branch is never entered, and the loop runs to its end in silence. The comment above total admits as much. A user on a slow line sees the same screen after one second and after three minutes, and cannot tell a working download from a dead one.

The windows depend on these values. The main window builds its banner text from DownloadProgress times one hundred, and the update dialog puts DownloadProgress straight into its progress bar. Both therefore sit at zero for an unsized download. I do not want to disturb either of them, so DownloadProgress keeps its meaning and its values, and the new figures stand beside it as separate read-only properties.

Take a release of 20,971,520 bytes sent without a length and arriving at about 2 MB per second. Five seconds in, under the present lines, read is about 10,485,760, DownloadProgress is 0 and no notification has come from the loop. Under the new lines DownloadedBytes is that same 10,485,760, DownloadSizeString gives 10.0 MB where the decimal separator is a point, and StateChanged has been raised roughly ten times. DownloadProgress is still 0, which is honest, because there is no fraction to give.

Now take a sized release of 31,457,280 bytes with 10,485,760 read and a measured speed of 2,097,152 bytes per second. Today a listener gets a fraction of about 0.33 and nothing else. With the change it gets the same fraction, a size text of 10.0 MB / 30.0 MB and a remaining time of ten seconds, since 20,971,520 bytes are left. The report to the IProgress argument and the notification after every buffer remain in that branch unchanged.

The tempting shortcut for the unsized case is to move StateChanged out of the guard so that it fires after every buffer. The buffer can be small when the network hands over little at a time, and every listener would redraw for each one without even a percentage to change. I prefer to tie the notification to the speed measurement, which happens at most once every half second. That is frequent enough to look alive and rare enough to cost nothing.

Inventing a fraction for unsized downloads is another route, for example one that creeps towards 1. I reject it because DownloadProgress is a plain ratio today and callers show it as a percentage. A made-up number would be a lie in the one place users look. Leaving it at zero and offering the byte count lets a window choose how to present an unknown total. For the same reason the IProgress argument receives nothing extra in this case.

For the speed, dividing all bytes by all elapsed time is the simplest formula, but it reacts slowly when a connection slows down late in a large file. Using only the latest half second jumps about too much to be readable. A weighted average sits between them. With the newest sample weighted 0.3, a speed of 2,000,000 followed by a sample of 1,000,000 becomes 1,700,000. The first sample is taken as it is, because averaging it with zero would make every download look slow at first.

The clock starts after the response headers are in, beside the line that reads the length. If it started with the method, the wait for the server would be counted in the first sample and push the speed down. When the loop ends, I reset the clock and set the speed to zero before staging begins, so no stale speed or remaining time lingers while the archive is handled. The byte counts stay, because after a success they describe what was fetched.

The remaining time is computed on demand instead of stored, since it follows from three other values. It is null whenever it would be a guess: when nothing is downloading, when the total is unknown, or before the first speed sample exists. A quick download that ends within half a second therefore never shows an estimate, which is fine. I round up to whole seconds so that the text does not reach zero while bytes are still missing, and I clamp the difference at zero in case more arrives than was announced.

There is one limit I accept. Samples are taken only when a read returns, so if the connection stalls completely the last speed stays on display until data flows again or the read fails. Curing that needs a timer running beside the loop, with its own threading questions, and that is too much machinery for a display value. The byte count also stops moving during a stall, which still gives the user a true sign of it.

The local copy branch needs its own treatment. It jumps to 1.0 without going through the loop, so without care it would claim to be complete with zero bytes. After the copy I take the length of the copied archive and use it for both the received and the total count, before the progress report goes out. A callback that looks at the service then sees consistent figures. No speed applies there, so the remaining time stays null.

Stale values are the other risk, because the instance is shared and outlives a single download. I clear everything right after IsDownloading becomes true, ahead of the first StateChanged, so listeners never see the last download's count at the start of a new one. The catch block already puts DownloadProgress back to 0, and the counts go with it there; a failed transfer that showed 0 percent and 10.0 MB at once would contradict itself.

Tests should pin down the copy branch first, as it needs no network: a valid archive reached through a file URL should leave DownloadedBytes and TotalDownloadBytes both equal to its length, with DownloadTimeRemaining null. A file that is not an archive should leave zero and null. A small local server that sends chunks slowly without a length can show that StateChanged fires during the transfer while DownloadProgress stays 0. Any check on the size text has to allow for the decimal separator, because the formatting follows the current culture, as suits text meant for display.

@@ -41,6 +41,65 @@
     public event Action? StateChanged;
 
     /// <summary>
+    /// Bytes of the release ZIP received so far; keeps its final value after a successful download
+    /// and returns to 0 when a download fails or a new one starts.
+    /// </summary>
+    public long DownloadedBytes { get; private set; }
+
+    /// <summary>
+    /// Full size of the release ZIP, or null while it is unknown, for example because the server
+    /// sent no Content-Length.
+    /// </summary>
+    public long? TotalDownloadBytes { get; private set; }
+
+    /// <summary>
+    /// Smoothed transfer speed; 0 until the first sample is taken and again once the transfer is
+    /// over.
+    /// </summary>
+    public double DownloadBytesPerSecond { get; private set; }
+
+    /// <summary>
+    /// Estimated time left, rounded up to whole seconds; null when no download runs, the size is
+    /// unknown or no speed has been measured yet.
+    /// </summary>
+    public TimeSpan? DownloadTimeRemaining
+    {
+        get
+        {
+            if (!IsDownloading || DownloadBytesPerSecond <= 0) return null;
+            if (TotalDownloadBytes is not { } total) return null;
+            // The server may send more than it announced; never report a negative time.
+            var left = Math.Max(0, total - DownloadedBytes);
+            return TimeSpan.FromSeconds(Math.Ceiling(left / DownloadBytesPerSecond));
+        }
+    }
+
+    /// <summary>
+    /// Received and full size for display, such as "10.0 MB / 30.0 MB"; only the received size
+    /// when the full one is unknown.
+    /// </summary>
+    public string DownloadSizeString => TotalDownloadBytes is { } total
+        ? $"{FormatSize(DownloadedBytes)} / {FormatSize(total)}"
+        : FormatSize(DownloadedBytes);
+
+    /// <summary>
+    /// Shortest time between two speed samples; also limits how often a download of unknown size
+    /// raises StateChanged.
+    /// </summary>
+    private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Weight of the newest sample in the smoothed speed.</summary>
+    private const double SpeedSampleWeight = 0.3;
+
+    /// <summary>
+    /// Runs only while the response body is read; the two fields below hold the clock time and
+    /// byte count of the last speed sample.
+    /// </summary>
+    private readonly Stopwatch _transferClock = new();
+    private TimeSpan _lastSampleTime;
+    private long _lastSampleBytes;
+
+    /// <summary>
     /// Set only after a successful extraction and cleared on any download failure; launching
     /// refuses to run without it.
     /// </summary>
@@ -124,6 +183,7 @@
         if (LatestRelease is null || string.IsNullOrWhiteSpace(LatestRelease.DownloadUrl)) return;
         if (IsDownloading) return;
         IsDownloading = true;
+        ResetTransfer();
         DownloadProgress = 0;
         StateChanged?.Invoke();
         LastError = null;
@@ -152,6 +212,8 @@
                 File.Copy(localSource, zipPath, overwrite: true);
                 // A copy has no incremental progress, so it jumps straight to complete.
                 DownloadProgress = 1.0;
+                DownloadedBytes = new FileInfo(zipPath).Length;
+                TotalDownloadBytes = DownloadedBytes;
                 progress?.Report(1.0);
             }
             else
@@ -161,9 +223,12 @@
                 // being buffered whole in memory.
                 using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
                 resp.EnsureSuccessStatusCode();
-                // Without a Content-Length, total stays 0 and no progress is reported until the
-                // download ends.
+                // Without a Content-Length, total stays 0 and no fraction is reported; listeners
+                // can follow DownloadedBytes until the download ends.
                 long total = resp.Content.Headers.ContentLength ?? 0;
+                TotalDownloadBytes = total > 0 ? total : null;
+                // Started only now, so waiting for the headers does not lower the measured speed.
+                _transferClock.Start();
 
                 await using var src  = await resp.Content.ReadAsStreamAsync(ct);
                 await using var dest = File.Create(zipPath);
@@ -174,6 +239,7 @@
                 {
                     await dest.WriteAsync(buf.AsMemory(0, n), ct);
                     read += n;
+                    var sampled = TrackTransfer(read);
                     if (total > 0)
                     {
                         // For example, 40,960 of 163,840 bytes read gives 0.25.
@@ -181,7 +247,16 @@
                         progress?.Report(DownloadProgress);
                         StateChanged?.Invoke();
                     }
+                    else if (sampled)
+                    {
+                        // No fraction to show, but the byte count and speed have moved on.
+                        StateChanged?.Invoke();
+                    }
                 }
+
+                // The transfer is over: keep the byte counts, drop the speed.
+                _transferClock.Reset();
+                DownloadBytesPerSecond = 0;
             }
 
             Directory.CreateDirectory(stageDir);
@@ -199,6 +274,7 @@
             // keeps the message in LastError.
             UpdateReady = false;
             _stagedFolder = null;
+            ResetTransfer();
             DownloadProgress = 0;
             LastError = ex.Message;
         }
@@ -211,6 +287,49 @@
         }
     }
 
+    /// <summary>Clears byte counts, speed and the sampling state.</summary>
+    private void ResetTransfer()
+    {
+        DownloadedBytes = 0;
+        TotalDownloadBytes = null;
+        DownloadBytesPerSecond = 0;
+        _transferClock.Reset();
+        _lastSampleTime = TimeSpan.Zero;
+        _lastSampleBytes = 0;
+    }
+
+    /// <summary>
+    /// Stores the received byte count and, once per sample interval, updates the smoothed speed.
+    /// Returns true when a new speed sample was taken.
+    /// </summary>
+    private bool TrackTransfer(long received)
+    {
+        DownloadedBytes = received;
+
+        var now = _transferClock.Elapsed;
+        var elapsed = now - _lastSampleTime;
+        if (elapsed < SpeedSampleInterval) return false;
+
+        var current = (received - _lastSampleBytes) / elapsed.TotalSeconds;
+        // The first sample is taken as it is; averaging it with 0 would understate the speed.
+        DownloadBytesPerSecond = DownloadBytesPerSecond > 0
+            ? DownloadBytesPerSecond * (1 - SpeedSampleWeight) + current * SpeedSampleWeight
+            : current;
+        _lastSampleTime = now;
+        _lastSampleBytes = received;
+        return true;
+    }
+
+    /// <summary>Formats a byte count as B, KB or MB in the current culture.</summary>
+    private static string FormatSize(long bytes)
+    {
+        const double kb = 1024;
+        const double mb = kb * 1024;
+        if (bytes >= mb) return $"{bytes / mb:0.0} MB";
+        if (bytes >= kb) return $"{bytes / kb:0.0} KB";
+        return $"{bytes} B";
+    }
+
     /// <summary>Downloads and stages the update unless it is staged already.</summary>
     public Task DownloadAndOpenAsync(CancellationToken ct = default)
         => UpdateReady ? Task.CompletedTask : DownloadAsync(null, ct);
